The speedometer decides between km/h and mph only from the language setting: "en-us" gives miles and everything else gives kilometres. A driver who wants mph under another language, or km/h under US English, cannot get it. Add a separate speed-units setting that takes precedence over the language when it holds a recognised value. Existing configurations without it should behave exactly as they do now.

Today GetSerializedSetting reads "Configuration_Language" and sets _isUSA to true only when the value is "en-us", in any letter case. That one flag then picks SpeedSettings or MilesSpeedSettings, writes "km/h" or "mph" into the optional units label, and is probably also what makes the needle registration apply the 0.6214 factor. The language is therefore the only input for the units. That ties two unrelated preferences together. A UK or Canadian setup may want miles, and a US-English interface in a km/h market may want kilometres. Neither can be expressed, because the units follow the language and nothing else.

I want a second key, "Configuration_SpeedUnits", read with the same _configuration.TryGetValue(..., out string ...) call the language uses. I trim and lower-case the value. If it is "mph", _isUSA becomes true. If it is "km/h" or "kmh", _isUSA becomes false. Any other value, including a missing setting that leaves the string null, falls through to the existing language check, unchanged. I prefer an explicit units key over widening the language test to more locales. A locale list would still be a guess about what the user wants, and it would keep growing. A units key states the intent directly. I keep the result in _isUSA rather than adding a second flag, because everything after this point, the settings choice, the label and the needle scaling, already branches on it. One flag keeps those consistent with no further changes.

Some edge cases matter. An unrecognised units value such as "knots" must not silently force one unit, so it falls back to the language rather than to a default. The "km/h" branch sets _isUSA to false explicitly, so it overrides the language even when that is "en-us". The language fallback keeps its old shape and only ever sets the flag to true, so existing setups behave exactly as before. Trimming guards against stray whitespace in hand-edited configuration. The constructor's doc comment says units are chosen from the language setting, and that is no longer true, so I update it to mention the units setting first.

Some examples. With language "en-US" and units "km/h", the present code picks MilesSpeedSettings and the label "mph". The new code picks SpeedSettings and "km/h". With language "de-DE" and units " MPH ", the present code gives km/h. The new code gives mph, MilesSpeedSettings and the mph label. With language "en-us" and no units setting, both give mph.

Callers still build the handler with a descriptor, a vehicle helper and a configuration, and that stays the same. A test should pin down several cases with a stub configuration. The units key should override the language in both directions. An unrecognised or absent units value should defer to the language. The units label text should follow whichever unit wins.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Units and scale are not chosen here. They are chosen in GetSerializedSetting from the
-        /// language setting.
+        /// speed units setting when it is recognised, and otherwise from the language setting.
         /// </summary>
         public SpeedometerHandler(HDES_Speedometer descriptor, UserVehicleHelper userVehicleHelper, IConfiguration configuration)
         {
@@ -43,12 +43,28 @@
 
         public override void GetSerializedSetting()
         {
-            // Only "en-us", in any letter case, selects miles. A missing setting leaves lang null
-            // and keeps km/h.
-            _configuration.TryGetValue("Configuration_Language", out string lang);
-            if (lang != null && lang.ToLower().Equals("en-us"))
+            // An explicit units setting wins over the language. "mph" selects miles and "km/h"
+            // or "kmh" selects kilometres, in any letter case. Any other value, or a missing
+            // setting, falls back to the language below.
+            _configuration.TryGetValue("Configuration_SpeedUnits", out string units);
+            string normalizedUnits = units?.Trim().ToLower();
+            if (normalizedUnits == "mph")
             {
                 _isUSA = true;
+            }
+            else if (normalizedUnits == "km/h" || normalizedUnits == "kmh")
+            {
+                _isUSA = false;
+            }
+            else
+            {
+                // Only "en-us", in any letter case, selects miles. A missing setting leaves lang
+                // null and keeps km/h.
+                _configuration.TryGetValue("Configuration_Language", out string lang);
+                if (lang != null && lang.ToLower().Equals("en-us"))
+                {
+                    _isUSA = true;
+                }
             }
             if (!_isUSA)
             {
